When something the 4302 support unit relies on is missing in battle, its action breaks off with an exception that does not say which unit or action was involved. This can happen with a dash animation, a projectile or its looping animation, a buff target that no longer exists, or a battle manager the AI skill check needs. One lost teammate can also cost the others their buffs. The unit should carry on with whatever part of the action is still possible and leave a readable console warning naming the unit, the action and the problem, without repeating it endlessly. Normal battles must play exactly as before.

This unit mostly helps its team, so a failure halfway through an action hurts more than the unit itself. I look at the places where it takes something from elsewhere and uses it straight away: the dash animations, the projectile, the projectile's animation, the buff target lists and the two managers behind the AI skill check. None of them checks what it receives, and a failure in any of them gives an exception with no word about the unit or the action.

The dash is the plainest case. Both dash branches look the animation up with isExistAnimation and then read dashAct.Duration for the force time. The name suggests that the lookup probably returns null for an animation the skeleton lacks. With null, the present lines throw a NullReferenceException at the Duration read. The console then shows a stack trace, and someone has to work out that a skeleton export is short of one animation.

For a missing dash animation I want a warning and no force. Inventing a duration would be the other choice, but the force is tied to the animation's length on purpose, and a made-up number would move the unit for a time nobody designed. Leaving the switch before any force value is filled in keeps the result simple: the dash goes without its push. The front and back branches each get their own check, and because the action name is part of the warning, ToDash_Front and ToDash_Back can be told apart.

The buff loops have a different flaw, which is that one bad entry spoils the rest. Action1 walks one list giving index 1, then fetches a second list and gives index 2, and the skill walks skillRangeTargetList giving index 1. Each hands targetCreature on unchecked. The Action1 lists are fetched on the spot, so they are unlikely to hold a missing creature. The skill list already exists when the skill lands and was probably filled earlier, which leaves time for an ally's object to be destroyed.

Take a skill list of three allies whose second creature is gone. Today the first ally is buffed, then a null target goes to AddBuffDebuffTarget, which probably dereferences it and throws, so the third ally gets nothing. With the new loop the first and third allies are buffed and a single warning says that a target of buff 1 no longer exists. In Action1 the same failure in the first group would also stop the second group from ever being fetched, and that goes away too.

All three loops do the same thing, so I put them behind one private method that takes the list, the action and the buff index. Writing the same check three times would invite the copies to drift apart. The order stays as it is: the first Action1 group is buffed completely before getTeamList runs, which matters if a buff can influence that second selection. The Count tests around the loops can go, since a loop over an empty list already does nothing.

I deliberately check only for a missing creature, not for a dead one. A dead teammate still in the list is passed on as today, because whether a buff may land on it is a rule of the game and not an error. Nor do I warn about an empty list. The comment on the skill case already describes that as giving no buff, and it can be an ordinary battle state.

The basic attack has two weak spots. The first is getAbleThrowObj, whose result is used without a check, for example when throwObj.setThrowInfos is called. If no projectile can be supplied there is nothing to launch, so the attack has to be dropped, but with a warning and not a null reference. The surrounding test on IsInstanceNotNull already treats an absent PrefabManager as a quiet no-op. I leave that branch silent, since it looks deliberate and probably covers scene teardown.

The second is the call that plays "attack1_1". Spine's SetAnimation throws an ArgumentException when the named animation is not in the skeleton data. By then setThrowInfos has already run on the projectile, yet the steps after the call, beginning with raising setPos.y by 170, never happen. So a purely visual gap costs the unit its whole attack. I ask the skeleton data for the animation first through FindAnimation, which returns null instead of throwing. If it is absent I warn and let the code continue, so the projectile still flies and only its looping animation is lost.

The AI check for ToSkill_1 leans on CreateCharacterManager for the slots and on BattleDataManager for SkillHealMinHpRate. If the latter is missing, the present lines throw as soon as a living character is compared. I fetch both once before the loop, and if either is null the answer is false with a warning naming the absent one. False is the safe answer here, because without the threshold nothing justifies spending the skill. I compare Instance itself with null instead of asking IsInstanceNotNull, since the Instance property may create the manager on first use and I do not want to refuse one that would have appeared.

The decision itself must not move. With a living character at hpAmount 30 and a SkillHealMinHpRate of 40, the check answers true before and after, and with 50 as the only character's value it answers false in both. Empty slots and dead characters are still passed over without comment. The one subtle difference is that a missing BattleDataManager now gives a warning even when no living character would have reached the comparison, which I find acceptable.

Repetition needs care. The AI check is probably asked very often, and the basic attack recurs throughout a battle, so an unconditional warning could flood the console. I keep a set of problems already reported per unit, keyed by the action and the text, and write each only once. Two units with the same broken skeleton each report it, and since the object name and a context object go with the warning, selecting the message in the editor leads to the right one. I choose warnings over errors because the unit carries on in every case.

I considered a single catch around a whole action instead. It would be shorter, but it would still abandon everything after the failure, so the third ally would stay unbuffed and the projectile would stay unlaunched. It would also hide unrelated mistakes behind a general message. Checking at the point of use lets each case keep the part that still works.

A test should pin down the partial outcomes: a destroyed middle target leaves the other two buffed, a missing back-dash animation sets no force and throws nothing, and a projectile lacking "attack1_1" is still launched. It should also show that asking the AI check twice without a BattleDataManager gives false both times but one warning, and that a complete setup produces no warning at all. What still has to be checked is how isExistAnimation behaves for an unknown name; if it throws by itself, the dash check would never be reached.

@@ -165,38 +165,19 @@
 				// GetEtcTargetCount(Action1, 1); each member gets buff index 1.
 				List<DistanceCreature> buffColList = getTeamMinHpList( true, GetEtcTargetCount(actionInfo.action, 1) );
 								
-				if( buffColList.Count > 0 )
-				{
-					for( int i = 0; i < buffColList.Count; ++i )
-					{
-						DistanceCreature targetDist = buffColList[i];
-						AddBuffDebuffTarget( targetDist.targetCreature, actionInfo.action, 1 );
-					}					
-				}
+				buffTargets( buffColList, actionInfo.action, 1 );
 				
 				// The second group uses a count from GetEtcTargetCount(Action1, 2) and gets buff
 				// index 2. A teammate can appear in both lists and so receive both buffs.
 				List<DistanceCreature> selfBuffColList = getTeamList( true, GetEtcTargetCount( actionInfo.action, 2 ), true, true );
 
-				if( selfBuffColList.Count > 0 )
-				{
-					for( int i=0; i<selfBuffColList.Count; ++i )
-					{
-						AddBuffDebuffTarget( selfBuffColList[i].targetCreature, actionInfo.action, 2 );
-					}
-				}
+				buffTargets( selfBuffColList, actionInfo.action, 2 );
 				break;
 
 			case EnumAction.ToSkill_1:
 				// Each creature already in skillRangeTargetList gets the skill buff with index 1;
 				// an empty list gives no buff.
-				if( skillRangeTargetList.Count > 0 )
-				{
-					for( int i=0; i<skillRangeTargetList.Count; ++i )
-					{
-						AddBuffDebuffTarget( skillRangeTargetList[i].targetCreature, actionInfo.action, 1 );
-					}
-				}
+				buffTargets( skillRangeTargetList, actionInfo.action, 1 );
 				break;
 		}
 	}
@@ -248,6 +229,13 @@
 					Spine.Animation dashAct = creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_front );
 					
 					AddForceVelocity forceVel = new AddForceVelocity();
+					// Without the animation there is no duration, so the dash goes without force.
+					if( dashAct == null )
+					{
+						reportActionProblem( action.action, "dash animation not found, no dash force is applied" );
+						break;
+					}
+
 					// The force lasts as long as the dash animation, and its sign comes from
 					// getDashDirect(DashKind).
 					forceVel.onTime = dashAct.Duration;
@@ -269,6 +257,13 @@
 					Spine.Animation dashAct = creatureBasic.isExistAnimation( creatureBasic.actionStruct.act_dash_back );
 					
 					AddForceVelocity forceVel = new AddForceVelocity();
+					// Without the animation there is no duration, so the dash goes without force.
+					if( dashAct == null )
+					{
+						reportActionProblem( action.action, "dash animation not found, no dash force is applied" );
+						break;
+					}
+
 					// The back dash takes its duration from the back-dash animation; its force
 					// setup is the same as the front dash.
 					forceVel.onTime = dashAct.Duration;
@@ -398,6 +393,13 @@
 		if( SingleInstance<PrefabManager>.IsInstanceNotNull() )
 		{
 			ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj( creatureBasic );
+
+			// With no projectile to launch, this one attack is dropped.
+			if( throwObj == null )
+			{
+				reportActionProblem( actionInfo.action, "no projectile available, the attack is dropped" );
+				return;
+			}
 
 			Vector3 setPos = creatureBasic.cachedTransform.localPosition;
 			float tempNavY = Mathf.Abs( setPos.y );
@@ -413,7 +415,16 @@
 					SkeletonAnimation basicTouch = throwObj.skeletonAnimation;
 					throwObj.setThrowInfos( creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos );
 					// The projectile loops "attack1_1" on track 0.
-					basicTouch.state.SetAnimation( 0, "attack1_1", true );
+					// SetAnimation throws on an unknown name, so the name is looked up first.
+					if( basicTouch.state.Data.SkeletonData.FindAnimation( "attack1_1" ) != null )
+					{
+						basicTouch.state.SetAnimation( 0, "attack1_1", true );
+					}
+					else
+					{
+						// The projectile is still launched below, so the attack can hit.
+						reportActionProblem( actionInfo.action, "projectile animation \"attack1_1\" not found, launching without it" );
+					}
 					
 					// y인 중심에서 머리쪽에서 보내주자...
 					setPos.y += 170.0f;
@@ -430,6 +441,45 @@
 		}
 	}
 	
+	//=================[버프 대상 처리]
+	/// <summary>
+	/// Gives every creature in the list the buff with the given index. A creature that no longer
+	/// exists is reported and skipped, so the remaining teammates still get their buff.
+	/// </summary>
+	private void buffTargets( List<DistanceCreature> targetList, EnumAction action, int buffIndex )
+	{
+		for( int i = 0; i < targetList.Count; ++i )
+		{
+			DistanceCreature targetDist = targetList[i];
+
+			if( targetDist.targetCreature == null )
+			{
+				reportActionProblem( action, "a target of buff " + buffIndex + " no longer exists, it is skipped" );
+				continue;
+			}
+
+			AddBuffDebuffTarget( targetDist.targetCreature, action, buffIndex );
+		}
+	}
+
+	//=================[문제 알림]
+	// Problems this unit has already reported, keyed by action and text.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a console warning that names the unit, the action and the problem. Each problem is
+	/// written once per unit, because attacks and AI checks repeat throughout the battle.
+	/// </summary>
+	private void reportActionProblem( EnumAction action, string problem )
+	{
+		string actionProblem = action + ": " + problem;
+
+		if( reportedProblems.Add( actionProblem ) )
+		{
+			Debug.LogWarning( "CharacterAction_4302 [" + gameObject.name + "] " + actionProblem, this );
+		}
+	}
+
 	private void setAttColinder( NoteActionInfo actionInfo )
 	{
 		BasicAttColinder();
@@ -516,18 +566,29 @@
 				break;
 				
 			case EnumAction.ToSkill_1:
+				CreateCharacterManager characterManager = SingleInstance<CreateCharacterManager>.Instance;
+				BattleDataManager battleDataManager = SingleInstance<BattleDataManager>.Instance;
+
+				// Without the slots or the HP threshold the skill cannot be judged, so it is refused.
+				if( characterManager == null || battleDataManager == null )
+				{
+					string missingName = ( characterManager == null ) ? "CreateCharacterManager" : "BattleDataManager";
+					reportActionProblem( targetAction, missingName + " is missing, the AI cannot choose the skill" );
+					break;
+				}
+
 				// Character slots are read from 1 up to the count (i + 1); with a count of 3,
 				// slots 1, 2 and 3 are checked.
-				int temCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount( 0 );
+				int temCount = characterManager.GetCharacterCreatureCount( 0 );
 				
 				for( int i = 0; i < temCount; ++i )
 				{
-					CreatureBasic tempCharacter = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature( i + 1, 0 );
+					CreatureBasic tempCharacter = characterManager.GetCharacterCreature( i + 1, 0 );
 					
 					// A slot counts only if it is non-null and alive. For example, hpAmount 30
 					// against a SkillHealMinHpRate of 40 allows the skill, while 50 does not.
 					if( tempCharacter != null && tempCharacter.IsDead == false &&
-					   tempCharacter.battleOrigin.hpAmount <= SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate )
+					   tempCharacter.battleOrigin.hpAmount <= battleDataManager.SkillHealMinHpRate )
 					{
 						// The first match is enough, so the loop stops there.
 						nRetFlag = true;
